The current camera zone can be lost while the hero is still standing in it. If the hero's game object carries several colliders, the zone is dropped as soon as one of them leaves, even though another is still inside. Creating a zone at runtime also wipes every other active zone. In both cases the camera lets go of its target and zoom for no reason.

A zone should stay active until the hero's last collider has left it. Another hero collider arriving in an already active zone should not change which zone is current. Setting up one zone should leave the others alone. A full level reset should still end with no active zone.

The shared list m_activeZones is meant to say which zones the hero is inside, but what it records is trigger events. Every time a collider on the hero's game object enters, the zone inserts itself at index 0. Every time one leaves, RemoveAll drops all entries of that zone. Entries therefore pile up one per collider and vanish all at once, so the two halves only balance when the hero has exactly one collider. The check compares other.gameObject with the hero's game object, so nothing limits it to a single collider.

Take a hero with a body collider and a feet collider walking into ZoneA. Under the present lines the body gives [ZoneA] and the feet give [ZoneA, ZoneA]. When the body then slips over the edge while the feet stay inside, RemoveAll leaves []. MagiCamera asks getCurrent for the zone, takes the target's position as its attractor and the zone's zoom as its factor, so at that moment it loses both although the hero has not left. Nothing brings the zone back until a collider enters it again.

The second cause is in Setup, which calls Clear on the shared list. The comment there says this happens in each Awake and each level reset. For a reset that is fine, but it also means that a zone spawned while the hero stands in ZoneA turns [ZoneA] into []. The new zone has no business touching ZoneA's entry, and ZoneA gets no fresh enter event to repair it, since the hero never moved out.

What I want is for each zone to know which hero colliders are inside it, and for the static list to hold a zone once, for as long as that set is not empty. So each zone gets its own list, m_heroColliders. AddHeroCollider inserts the zone at the front only when no hero collider was inside before, and RemoveHeroCollider takes the zone out only when none is left. With the same walk, the body entering gives [ZoneA], the feet leave it at [ZoneA], the body leaving keeps [ZoneA] with the feet still remembered, and only the feet leaving gives [].

The tempting smaller fix is to remove just one entry per exit and let the duplicates act as a count. I decide against it because the position in the list also means recency. If the hero's body is in ZoneA and then in ZoneB, the list is [ZoneB, ZoneA]; when the feet reach ZoneA late, the present code makes it [ZoneA, ZoneB, ZoneA] and ZoneA becomes current again, though the hero entered ZoneB last. With the collider list it stays [ZoneB, ZoneA]. That is a visible difference, but it matches what the header comment promises about the most recently entered zone.

A plain integer counter per zone is the other candidate, and it is fragile around resets. If Setup zeroes the counter while the hero is physically inside, the next exit would drive it to -1 and a later entry would only bring it back to 0. Remembering the colliders themselves avoids this: an exit by a collider that is not remembered removes nothing, the list is still empty, and ForgetHero runs harmlessly. It also lets me discard colliders that are destroyed or disabled, in case no exit event arrives for them; otherwise such a leftover could keep a zone active forever, whereas today any exit clears it.

I have AddHeroCollider go through RemoveHeroCollider first. That drops the arriving collider if it is already remembered, along with any dead ones, before deciding whether the zone was empty. So a collider is never stored twice, a hero whose only remembered collider is entering again moves the zone to the front as it does now, and a replaced hero is not blocked by references to the old one. For a hero with a single collider, the sequence of lists seen on entering and leaving is the same as before.

Setup and OnDestroy both need the same thing, namely forgetting the hero and leaving the shared list, so they share ForgetHero. A level reset still ends with an empty list because each zone takes itself out, provided the reset reaches every zone, which the existing comment suggests but which I still have to check for inactive objects. During a reset the list now empties zone by zone instead of with the first Setup; that probably matters to nobody, since the camera is unlikely to read it in between.

Callers keep the same public surface. The camera tests expect null once the zones are created, then ZoneA, then ZoneB by name, and nothing in that expectation depends on the duplicates or on the global Clear. The header comment needs a sentence on what being inside now means, and the remarks about clearing the whole list and removing every entry have to go, because they would be false.

Tests should pin down a hero with two colliders: one leaves and ZoneA is still current, both leave and getCurrent returns null. A second case should have the late collider reach ZoneA while ZoneB is current and expect ZoneB to remain. A third should add a new zone while the hero is in ZoneA and expect ZoneA to survive. Setting up every zone again should still give null.

@@ -1,6 +1,8 @@
 /*
  * Tracks the camera zones the hero is inside, in a static list with the most recently entered zone
- * at the front; getCurrent returns that front zone. MagiCamera uses the zone's target as its
+ * at the front; getCurrent returns that front zone. The hero is inside a zone as long as any
+ * collider of its game object is; each zone remembers those colliders and is listed only once.
+ * MagiCamera uses the zone's target as its
  * attractor and, when m_UseZoom is set, the zoom curve for the field of view.
  */
 using UnityEngine;
@@ -20,6 +22,8 @@
 	public AnimationCurve m_Zoom = new AnimationCurve();
 
 	private BoxCollider2D m_BoxCollider2D = null;
+	// The hero's colliders inside this zone; the zone is in m_activeZones while there are any.
+	private List<Collider2D> m_heroColliders = new List<Collider2D>();
 	private static List<MagiCameraZone> m_activeZones = new List<MagiCameraZone>();
 
 	protected override void Init()
@@ -31,9 +35,9 @@
 	protected override void Setup()
 	{
 		base.Setup();
-		// Every zone's Setup clears the shared list, which happens in each Awake and each level
-		// reset.
-		m_activeZones.Clear();
+		// Runs in each Awake and each level reset. A zone only takes itself out of the shared
+		// list, so that a zone created at runtime leaves the other active zones alone.
+		ForgetHero();
 	}
 
 	protected override void Pause() {}
@@ -41,17 +45,14 @@
 
 	protected override void OnDestroy()
 	{
-		m_activeZones.RemoveAll(delegate( MagiCameraZone zone ) {
-			return zone == this;
-		});
+		ForgetHero();
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		if(other.gameObject == MagiHero.Single.gameObject)
 		{
-			// Entering pushes this zone to the front; leaving removes every entry of it.
-			m_activeZones.Insert(0, this);
+			AddHeroCollider(other);
 		}
 	}
 
@@ -59,14 +60,46 @@
 	{
 		if(other.gameObject == MagiHero.Single.gameObject)
 		{
-			m_activeZones.RemoveAll( delegate( MagiCameraZone zone ) {
-				return zone == this;
-			});
+			RemoveHeroCollider(other);
 		}
 	}
 
 	void OnCollisionEnter2D( Collision2D a_collision )
 	{
+	}
+
+	// The first hero collider inside pushes this zone to the front of the active zones; further
+	// ones leave the order alone.
+	private void AddHeroCollider(Collider2D a_collider)
+	{
+		// Drops stale colliders first, and this one if it is already known.
+		RemoveHeroCollider(a_collider);
+		if(m_heroColliders.Count == 0)
+		{
+			m_activeZones.Insert(0, this);
+		}
+		m_heroColliders.Add(a_collider);
+	}
+
+	// The zone stays active until the last hero collider is gone. Destroyed or disabled colliders
+	// no longer count as inside.
+	private void RemoveHeroCollider(Collider2D a_collider)
+	{
+		m_heroColliders.RemoveAll(delegate( Collider2D heroCollider ) {
+			return heroCollider == a_collider || heroCollider == null || !heroCollider.enabled;
+		});
+		if(m_heroColliders.Count == 0)
+		{
+			ForgetHero();
+		}
+	}
+
+	private void ForgetHero()
+	{
+		m_heroColliders.Clear();
+		m_activeZones.RemoveAll(delegate( MagiCameraZone zone ) {
+			return zone == this;
+		});
 	}
 
 	public float GetCurrentZoom(Vector3 a_worldCamPos)
